Measurements created through the DF100 Ex factory always carry an undefined aperture, even when the caller knows which one was used. Let callers of the concrete factory state the aperture when creating a measurement, so later aperture checks mean something. Existing calls must behave as they do now.

CreateMeasurement takes a name, an instrument ID, a calibrated flag, geometries, gloss and info, but nothing about the aperture. It then hands Aperture.Undefined to the DF100ExMeasurement constructor whatever the caller knows. That matters because DF100ExMeasurement compares its Aperture with DF100ExFactory.DefaultAperture. A measurement made here should probably never pass that comparison, assuming the default is a real aperture and the constructor stores what it receives. The constructor already accepts the value; only the factory fails to let it through.

The existing method is an override, so its parameter list belongs to the base type and cannot grow here. Changing the hard-coded value to DefaultAperture would be shorter, but it would claim something nobody stated and alter what present callers get. Keeping the aperture as state on the factory would make one call depend on an earlier one. I prefer an overload of CreateMeasurement that takes the aperture, with the override forwarding to it and passing Aperture.Undefined. The construction code then exists once.

Placement of the parameter needs care. If the aperture came right after geometries, it would sit where gloss sits in the override, and a call passing a literal null for gloss could bind differently if Aperture happens to be a reference type. Placing it before geometries avoids that: an existing call has a geometries collection in fourth position, which should not convert to an Aperture. Gloss and info stay optional in both forms. I don't restrict which apertures are accepted, since nothing here says which ones the instrument supports.

Today a call with "sample", "id1", true and valid geometries passes Aperture.Undefined to the constructor, and it still does afterwards. The same call with DF100ExFactory.DefaultAperture before the geometries does not compile today; afterwards that value reaches the constructor. Tests should pin down both results, check that gloss and info arrive intact through the forwarding call, and confirm that null geometries raise the same exception from either form.

@@ -91,7 +91,21 @@
 			});
 		}
 
+		/// <summary>
+		/// Creates a DF100 Ex measurement whose aperture is not known
+		/// </summary>
+		/// <returns>DF100 Ex measurement with an undefined aperture</returns>
 		public override Measurement CreateMeasurement(string name, string instrumentID, bool calibrated, GeometriesBase<R> geometries, GeometriesBase<float> gloss = null, InstrumentInfo info = null)
+		{
+			return CreateMeasurement(name, instrumentID, calibrated, Aperture.Undefined, geometries, gloss, info);
+		}
+
+		/// <summary>
+		/// Creates a DF100 Ex measurement taken with the given aperture. The aperture comes before
+		/// the geometries so that calls to the overload without it keep their meaning.
+		/// </summary>
+		/// <returns>DF100 Ex measurement with the given aperture</returns>
+		public Measurement CreateMeasurement(string name, string instrumentID, bool calibrated, Aperture aperture, GeometriesBase<R> geometries, GeometriesBase<float> gloss = null, InstrumentInfo info = null)
 		{
 			try
 			{
@@ -100,7 +114,7 @@
 					instrumentID: instrumentID,
 					calibrated: calibrated,
 					geometries: new DF100Ex<R>(geometries),
-					aperture: Aperture.Undefined,
+					aperture: aperture,
 					gloss: gloss,
 					info: info);
 			}
